The three import row types are read by column position, but code that handles such a row cannot ask a type which columns it has and in what order. Anyone who wants to write a heading line, check a file's headings before reading it, or name the column in which a value failed has to copy the names by hand. Each of the three types should be able to give its own column names, in column order and spelled exactly like its properties. The columns themselves, their order and their starting values must stay as they are.

The comment at the top of the file states the contract: converters read these rows by column position, and the declaration order of the properties is the column order. That contract exists only as the sequence of declarations and as prose. Nothing on ShopifyZahlungen, EbayZahlungen or EasyBillErloese hands the order to a caller as data, so a caller who needs it has to write the names out again somewhere else.

That matters because a position error is silent for text. If two neighbouring string columns are swapped, such as QuellId and Waehrung at the end of ShopifyZahlungen, both values still fit their properties and no exception points at the mistake. Comparing a heading line with the expected names would reveal it, but only if the expected names come from the type itself. So I give each type a static method, Spaltennamen(), that returns them.

The obvious alternative is reflection over the public properties, which would need no written list. The .NET documentation does not promise that GetProperties returns properties in declaration order, though, and here the order is the whole point. I therefore write the order out and build each entry with nameof. A property renamed with the IDE's rename takes its entry along, and one renamed by hand leaves an entry that no longer compiles. The names also come out exactly as declared, without a second spelling in a string literal.

It has to be a method and not a property. The position of every property carries meaning here, and code that walks the public properties of a row type probably exists among the writers or converters. A plain GetProperties call also returns public static properties, so a static property holding the names could turn up as an extra column. A static method is not in that result, and it leaves the declared properties and their initial values untouched.

Each call builds a new string array. A shared static array would be slightly cheaper, but a caller could overwrite an entry and thereby change the order for everyone else. The lists have 15, 15 and 26 entries and would normally be needed once per file, so the allocation is not worth guarding against. An array also goes straight into string.Join or Array.IndexOf, and the model needs no additional using directive for it.

Today, the question of which column of a payment row holds Betrag can only be answered by counting declarations or reading a comment. With the new method, Array.IndexOf(ShopifyZahlungen.Spaltennamen(), "Betrag") gives 8, the zero-based index of the ninth column. The same lookup on EbayZahlungen gives 6, because Bruttobetrag at index 4 and Waehrung at index 5 come before it. Joining the EbayZahlungen names with ";" gives a line that begins with Datum;Typ;Bestellnummer and ends with Beschreibung;Referenz. I leave the separator to the caller, since the method's job is the names and not the file format.

The cost of a written list is that it can fall behind. nameof catches a removed or renamed property, but not one that is inserted or moved. The header comment already warns that such a change shifts every later column, so that is where I add that Spaltennamen() has to follow it. Whether existing files carry a heading line, and whether its texts equal the property names, still has to be checked before anyone rejects a file on that basis. The method itself only reports the names of the model.

A test should pin the complete sequence for each type as literal strings, so that any reordering has to be deliberate. A second test should compare each list, as a set, with the names of the type's public instance properties, which catches a newly added property that was left out of the list. It is also worth changing an entry of one returned array and checking that the next call still returns the original name.

@@ -1,7 +1,8 @@
 /*
  * Defines three flat row types, one each for Shopify payments, eBay finances and easybill
  * invoices, which converters read by column position. The declaration order of the properties is
- * therefore the column order: inserting, removing or moving one shifts every later column. Dates
+ * therefore the column order: inserting, removing or moving one shifts every later column.
+ * Spaltennamen() repeats that order as a list of names and has to follow every such change. Dates
  * and ids are kept as text and amounts as decimals starting at 0. Every string starts empty, so a
  * row built without a value holds empty text rather than null.
  */
@@ -34,6 +35,20 @@
         public string Zahlungsmethode { get; set; } = string.Empty;
         public string QuellId { get; set; } = string.Empty;
         public string Waehrung { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Names of the 15 columns in column order. This is a method rather than a property so that
+        /// it cannot be taken for a column itself; each call returns a new array.
+        /// </summary>
+        public static string[] Spaltennamen()
+        {
+            return new[]
+            {
+                nameof(Datum), nameof(Typ), nameof(Bestellnummer), nameof(TransaktionsId), nameof(AuszahlungsId),
+                nameof(AuszahlungsStatus), nameof(AuszahlungsDatum), nameof(KartenMarke), nameof(Betrag), nameof(Gebuehr),
+                nameof(Netto), nameof(QuellTyp), nameof(Zahlungsmethode), nameof(QuellId), nameof(Waehrung)
+            };
+        }
     }
 
     /// <summary>eBay-Finanztransaktion (sell/finances) als Zahlungszeile; Spaltenfolge = die der Konverter EbayZahlungen liest.</summary>
@@ -62,6 +77,19 @@
         public string Verkaufsprotokollnummer { get; set; } = string.Empty;
         public string Beschreibung { get; set; } = string.Empty;
         public string Referenz { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Names of the 15 columns in column order, as a new array on each call.
+        /// </summary>
+        public static string[] Spaltennamen()
+        {
+            return new[]
+            {
+                nameof(Datum), nameof(Typ), nameof(Bestellnummer), nameof(TransaktionsId), nameof(Bruttobetrag),
+                nameof(Waehrung), nameof(Betrag), nameof(Gebuehren), nameof(Status), nameof(Kaeufer),
+                nameof(Buchungsrichtung), nameof(AuszahlungsId), nameof(Verkaufsprotokollnummer), nameof(Beschreibung), nameof(Referenz)
+            };
+        }
     }
 
     /// <summary>easybill-Rechnung als Erloeszeile (API-Abruf → CSV ';'); Spaltenfolge = die der Konverter EasyBillErloese liest.</summary>
@@ -103,5 +131,21 @@
         public string UstIdKunde { get; set; } = string.Empty;
         public string TransaktionsId { get; set; } = string.Empty;
         public string Buchungsschluessel { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Names of the 26 columns in column order, as a new array on each call.
+        /// </summary>
+        public static string[] Spaltennamen()
+        {
+            return new[]
+            {
+                nameof(DokumentId), nameof(Rechnungsnummer), nameof(Bestellnummer), nameof(BelegReferenz), nameof(Typ),
+                nameof(Datum), nameof(LandIso), nameof(KundenName), nameof(Netto), nameof(Brutto),
+                nameof(Steuer), nameof(Waehrung), nameof(Status), nameof(Rechnungsland), nameof(Versandziel),
+                nameof(Steuerart), nameof(Versandland), nameof(BezahltAm), nameof(BezahlterBetrag), nameof(Titel),
+                nameof(Text), nameof(Oss), nameof(BmdLand), nameof(UstIdKunde), nameof(TransaktionsId),
+                nameof(Buchungsschluessel)
+            };
+        }
     }
 }
